CreateBroadcastFileDetails spells out the same eight ports twice, once for the broadcast file and once for the multicast file. Readers of both files depend on the line order, yet nothing keeps the two lists in step: a port added, removed or moved in one can easily be missed in the other, and the files would then disagree without any error. The port order should be stated in one place and serve both files. The contents of both files must stay exactly as they are today, including the multicast ports being 100 higher and the common port being the same in both.

CreateBroadcastFileDetails writes two small text files through two writers, lsrFileStream and MsrFileStream. For the first it appends eight ports to a StringBuilder, from NseEqBroadcastPort down to CommonBroadcastPort, and writes the result. It then empties the builder with Remove and appends the same eight ports again for the second file, this time with 100 added to the first seven.

The weakness is that the order of the ports exists as two hand-kept lists. The summary says that readers of these files depend on a fixed order, so the order is effectively a contract, and a contract written out twice can drift. If someone puts a new port after CdxBroadcastPort in the first list and forgets the second, both files are still written happily; a reader that goes by line position simply picks up the wrong multicast port from the sixth line on. Neither the compiler nor the writers would object.

The two lists differ in only one respect, the number added to the exchange ports. For the broadcast file that number is in effect 0, for the multicast file it is 100. That makes a single private method with an offset parameter the natural shape: BuildPortLines takes the offset, appends the eight ports in order and returns the text. The caller then says only which offset goes with which writer.

The one trap is the last line. CommonBroadcastPort is written without the offset in both files, and the present code has a comment that says so. If I folded all eight ports into a loop that adds the offset to each of them, the multicast file would quietly change. So the common port stays a separate append with no offset inside the new method, and the comment moves along with it, because that is where someone tidying up later would be tempted to make it uniform.

I considered passing the writer into the shared method and letting it write and close as well. That would save a little more, but it would hide the handling of the two streams, and the caller currently opens both writers before any text goes out. I prefer to leave the opening, writing and closing where they are and share only the building of the text. An array of ports with a loop is another option, but it needs a common element type for the port members and makes the exception for the last port more awkward to express. Explicit appends stay close to how the code reads now.

A worked example shows the equivalence. Suppose NseEqBroadcastPort is 5000 and CommonBroadcastPort is 9000. Today the first line of the broadcast file is 5000 and its eighth is 9000; in the multicast file the first line is 5100, from the explicit + 100, and the eighth is again 9000. With the shared method, an offset of 0 gives 5000 + 0, printed as 5000, and 9000 at the end; an offset of 100 gives 5100 and, since the common port ignores the offset, 9000 once more.

The end of each file deserves a check too. At present WriteLine receives the StringBuilder itself and writes its text followed by one more newline, and as the text already ends in Environment.NewLine, the file finishes with an empty line. The new method returns a string whose last append also ends in Environment.NewLine, and WriteLine still adds its own, so that empty line remains. I keep WriteLine rather than switching to Write for exactly this reason, since a reader may count on the present layout.

Timing hardly moves either. The broadcast text is still built and written before lsrFileStream is closed, and the multicast text is still built only after that. The port members are probably plain integers, given that 100 is added to them and the sum is then converted to text, so adding 0 leaves their printed form alone. The Remove call loses its purpose, because each call starts with a fresh builder, and it goes away together with its comment.

The signature of CreateBroadcastFileDetails does not change, and the new method is private, so no caller has anything to adapt. It is an instance method because the port members may well be instance members of the class, and the method that uses it is an instance method already. The summary above CreateBroadcastFileDetails should point to where the order now lives, so that whoever wants to change it looks there first.

A test should give all eight ports distinct values, run the method against a temporary directory and compare both files in full, not just a line or two. It should pin the order, the difference of 100 on the first seven lines, the identical eighth line, and the empty line at the end. Distinct values matter because two equal ports would let a swapped pair pass unnoticed.

@@ -236,8 +236,8 @@
 
         /// <summary>
         /// Writes two port files in DefaultDirectory\Common: one of broadcast ports and one of
-        /// multicast ports. Both have eight lines in the same fixed order, which readers of these
-        /// files depend on.
+        /// multicast ports. BuildPortLines supplies the eight lines of each file in one fixed
+        /// order, which readers of these files depend on.
         /// </summary>
         public void CreateBroadcastFileDetails()
         {
@@ -252,39 +252,13 @@
                 StreamWriter lsrFileStream = new StreamWriter(lstrFilename);
                 StreamWriter MsrFileStream = new StreamWriter(MstrFilename);
 
-                StringBuilder lstrBroadcastpath = new StringBuilder();
-
-                // Line order: NSE equity, BSE equity, NSE derivatives, BSE derivatives, CDX, MCX
-                // commodity, NCDEX commodity, then the common port.
-                lstrBroadcastpath.Append(NseEqBroadcastPort.ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append(BseEqBroadcastPort.ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append(NseDrvBroadcastPort.ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append(BseDrvBroadcastPort.ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append(CdxBroadcastPort.ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append(McxCmdBroadcastPort.ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append(NCDEXCmdBroadcastPort.ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append(CommonBroadcastPort.ToString() + Environment.NewLine);
-
-                lsrFileStream.WriteLine(lstrBroadcastpath);
+                // Broadcast ports are written as they are, without an offset.
+                lsrFileStream.WriteLine(BuildPortLines(0));
                 lsrFileStream.Close();
-
-                // Clears the builder so it can be reused for the multicast file.
-                lstrBroadcastpath.Remove(0, lstrBroadcastpath.Length);
 
                 // Each multicast port is its broadcast port plus 100. A broadcast port of 5000,
                 // for example, is written as 5100 here.
-                lstrBroadcastpath.Append((NseEqBroadcastPort + 100).ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append((BseEqBroadcastPort + 100).ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append((NseDrvBroadcastPort + 100).ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append((BseDrvBroadcastPort + 100).ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append((CdxBroadcastPort + 100).ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append((McxCmdBroadcastPort + 100).ToString() + Environment.NewLine);
-                lstrBroadcastpath.Append((NCDEXCmdBroadcastPort + 100).ToString() + Environment.NewLine);
-                // The common port is written without the +100 offset, so it is identical in both
-                // files.
-                lstrBroadcastpath.Append(CommonBroadcastPort.ToString() + Environment.NewLine);
-
-                MsrFileStream.WriteLine(lstrBroadcastpath);
+                MsrFileStream.WriteLine(BuildPortLines(100));
                 MsrFileStream.Close();
 
             }
@@ -292,6 +266,29 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "clsLogin", "CreateBroadcastFileDetails", exc, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "Relogin after deleting the local database.", clsConstantsEnums.EnumRequestType.EXCEPTION);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the eight port lines used for both files of CreateBroadcastFileDetails, each
+        /// ending in a newline. pintOffset is added to every port except the common one.
+        /// </summary>
+        private string BuildPortLines(int pintOffset)
+        {
+            StringBuilder lstrPorts = new StringBuilder();
+
+            // Readers go by line position, so this order must not change.
+            lstrPorts.Append((NseEqBroadcastPort + pintOffset).ToString() + Environment.NewLine);
+            lstrPorts.Append((BseEqBroadcastPort + pintOffset).ToString() + Environment.NewLine);
+            lstrPorts.Append((NseDrvBroadcastPort + pintOffset).ToString() + Environment.NewLine);
+            lstrPorts.Append((BseDrvBroadcastPort + pintOffset).ToString() + Environment.NewLine);
+            lstrPorts.Append((CdxBroadcastPort + pintOffset).ToString() + Environment.NewLine);
+            lstrPorts.Append((McxCmdBroadcastPort + pintOffset).ToString() + Environment.NewLine);
+            lstrPorts.Append((NCDEXCmdBroadcastPort + pintOffset).ToString() + Environment.NewLine);
+            // The common port is written without the offset, so it is identical in both files.
+            lstrPorts.Append(CommonBroadcastPort.ToString() + Environment.NewLine);
+
+            return lstrPorts.ToString();
         }
 
 
